The code that binds a bulletin row says simple things the long way. The stripe rule is an offset modulo test with two mirrored branches, the bulletin lookup goes through a null placeholder, the date and time are checked for emptiness only to produce an empty string, child lookups repeat the same chain, and the click handler spells out a lookup that ItemBulletinID already offers. Please make each of these read as directly as the rule it expresses, so that the row is easier to check and change. What the row shows, and what a click sends, must stay exactly as today.

Nothing in this row misbehaves; the trouble is that several very small rules are written in a form that has to be decoded. A reader who wants to know which rows are striped, when a row is left alone, or which bulletin a click opens has to work through a placeholder, a double negative or a nested lambda first. I want each rule to be one statement that says what it means, with no difference on screen or in the calls that go out.

The stripe is the clearest case. CreateData tests (index + 1) % 2 != 0 and then calls SetActive(true) in one branch and SetActive(false) in the other. The comment above it has to do the arithmetic for the reader, which is a sign that the condition is the wrong way round. Adding one and asking for a nonzero remainder is just asking whether the index is even, and SetActive takes a bool, so the test can be its argument. For index 0 the present code computes 1 % 2 = 1 and shows the background; index % 2 == 0 is also true. For index 3 it computes 4 % 2 = 0 and hides it; 3 % 2 is 1, so the direct test is false and hides it too.

I keep the name m_OddBG even though the object is active on even indices. Counted from one, those are the odd rows, and the name matches the child called OddBG that Awake looks up. The comment still needs to say which zero-based rows are striped, but it no longer has to explain the sum, so I cut it down to the fact itself.

In setItemData the local starts as null, is filled only if the index is inside the list, and is then tested for null. That one test therefore covers two different situations: the index is past the end, or the list holds a null entry. I prefer to split them. First return when index >= m_NewsList.Count, then read the entry into an initialised local, then return if that entry is null. With three bulletins, index 2 reads the last entry under both forms, and index 3 returns before any text is touched under both forms, so the old contents stay on screen as the comment promises. The null check on the entry has to survive, because dropping it would turn a quiet return into an exception.

I do not add a lower bound while I am there. A negative index passes the present comparison and fails at the list indexer, and it does the same with the inverted one. Turning that into a silent return would be a new behaviour, and it could hide a mistake in whatever supplies the index.

The date and time lines replace an empty string with string.Empty and otherwise use the string unchanged. The only input for which that could matter is null, and the pieces come from Split, which yields empty strings but never null elements. So for a text such as "A-B" both forms assign "A" and "B", and for "A-" both assign "A" and an empty string. If there is no '-' at all, index 1 is out of range and throws either way; the ternary reads timeStrings[1] before it can protect anything. Assigning the pieces directly loses nothing and stops suggesting a safeguard that does not exist.

Awake repeats the same lookup chain for every child, three times ending in gameObject and three times in GetComponent<Text>, with uneven spacing before the parentheses. Two small private helpers, one per ending, leave each line with only the field and the child's name, which is all that differs. I considered serialized fields assigned in the prefab, the more usual Unity approach, but that needs the prefab to change as well; AnnouncementUI sets its scroll's prefabName to "NewsItemEntry", so an unassigned reference would break the list at once. Looking children up by the same names keeps the prefab as it is, and a missing child still fails in Awake.

The click handler is a lambda inside ScrollCellIndex that indexes m_NewsList by itemIndex and takes bulletinId, which is exactly what ItemBulletinID returns. I move it to a named method that passes ItemBulletinID, so the row has a single definition of its own bulletin. I also tighten the getter's layout, since it is now the place a reader lands on when following the click.

The timing of that lookup is what I have to be careful about. The comment says the index is read when the click happens so that a recycled row sends what it currently shows. A method that evaluates the property in its body keeps that: a row bound to index 1 and later rebound to index 7 sends the bulletin at 7. Passing the id in at bind time would look simpler but would fix the value too early. The comment moves along with the code it explains, and RemoveAllListeners still runs before the listener is added, so a rebound row does not collect handlers.

I leave alone the things that look similar but are not mere wording. ItemBulletinID and the method signatures keep their shape because other code may use them. The repeated assignment of itemIndex also stays, since CreateData and UpdateData are public and each may be called without the other.

A test should fix behaviour rather than structure. Binding indices 0 and 1 should show and hide the stripe; binding one index past the end should leave date, time and title as they were; and binding a row twice, then clicking it, should send the second bulletin's id exactly once. There is already a lobby test that taps the announcement entry and waits for NewsItemEntry to appear, and it should keep passing untouched, because no object name changes.

@@ -24,36 +24,37 @@
 
 	List<BulletinTitleInfo> m_NewsList;
 	public int itemIndex { get; set; }
-	public int ItemBulletinID { 
-		get {
-			return m_NewsList[itemIndex].bulletinId;
-		} 
+	public int ItemBulletinID
+	{
+		get { return m_NewsList[itemIndex].bulletinId; }
 	}
 
 	void Awake()
 	{
-		m_OddBG = this.transform.Find("OddBG").gameObject;
-		m_NewsIcon = this.transform.Find("NewIcon").gameObject;
-		m_ContextBtn = this.transform.Find ("ContextBtn").gameObject;
-		m_Date = this.transform.Find ("Text_Date").GetComponent<Text> ();
-		m_Time = this.transform.Find ("Text_Time").GetComponent<Text> ();
-		m_Title = this.transform.Find ("Text_Title").GetComponent<Text> ();
+		m_OddBG = GetChildObject("OddBG");
+		m_NewsIcon = GetChildObject("NewIcon");
+		m_ContextBtn = GetChildObject("ContextBtn");
+		m_Date = GetChildText("Text_Date");
+		m_Time = GetChildText("Text_Time");
+		m_Title = GetChildText("Text_Title");
 		m_Button = this.GetComponent<Button>();
+	}
+
+	private GameObject GetChildObject(string childName)
+	{
+		return this.transform.Find(childName).gameObject;
+	}
+
+	private Text GetChildText(string childName)
+	{
+		return this.transform.Find(childName).GetComponent<Text>();
 	}
 
     public void CreateData(int index)
     {
 		itemIndex = index;
-		// Row 0 gives (0+1)%2 = 1, so the background shows on rows 0, 2, 4 and is hidden on rows
-		// 1, 3, 5.
-		if ((index + 1) % 2 != 0)
-		{
-			m_OddBG.SetActive(true);
-		}
-		else
-		{
-			m_OddBG.SetActive(false);
-		}
+		// The background shows on rows 0, 2, 4 and is hidden on rows 1, 3, 5.
+		m_OddBG.SetActive(index % 2 == 0);
 	}
 
 	public void UpdateData(int pageinde)
@@ -64,13 +65,10 @@
 
 	private void setItemData(int index)
 	{
-		BulletinTitleInfo data = null;
 		// An index past the end of the list leaves the row's previous contents on screen.
-		if (index < m_NewsList.Count)
-		{
-			data = m_NewsList[index];
-		}
+		if (index >= m_NewsList.Count)	return;
 
+		BulletinTitleInfo data = m_NewsList[index];
 		if (data == null)	return;
 
 		// The icon shows only for bulletins that started after the stored last-modified time.
@@ -79,8 +77,8 @@
 		// startTime is multiplied by 1000 in long arithmetic before formatting. The text is split
 		// on '-', with the first piece used as the date and the second as the time.
 		string[] timeStrings = TimerManager.instance.TransStringTimeTotal(data.startTime * 1000L, 10000).Split('-');
-		m_Date.text = string.IsNullOrEmpty(timeStrings[0]) ? string.Empty : timeStrings[0];
-		m_Time.text = string.IsNullOrEmpty(timeStrings[1]) ? string.Empty : timeStrings[1];
+		m_Date.text = timeStrings[0];
+		m_Time.text = timeStrings[1];
 
     	m_Title.text = data.title;
 		
@@ -99,13 +97,15 @@
         m_AnnouncementUI = UIManager.instance.GetUI<AnnouncementUI>(true);
 		itemIndex = index;
 		m_Button.onClick.RemoveAllListeners();
-        m_Button.onClick.AddListener(() =>
-        {
-            // itemIndex is read when the click happens, so a recycled row sends the bulletin it
-            // currently shows.
-            m_AnnouncementUI.NewsItemButton(m_NewsList[itemIndex].bulletinId);
-        });
+        m_Button.onClick.AddListener(OnClickItem);
         CreateData(index);
 		UpdateData(index);
 	}
+
+	private void OnClickItem()
+	{
+		// itemIndex is read when the click happens, so a recycled row sends the bulletin it
+		// currently shows.
+		m_AnnouncementUI.NewsItemButton(ItemBulletinID);
+	}
 }
